In the chat log, every message except a shared item is drawn the same way. Warnings, old history, joins and quits look like live talk, a replay message cannot be clicked, and a row shows only hour and minute, so last week's line reads as today's.

Give warnings, history and join/quit text their own colors. Make a replay message open its replay when it carries a target, and show the date on rows from earlier days. Notifications built from the same text should follow the new colors and link. Talk, system, notify, popup and shared item text must stay as it is.

GetShowMessage picks its markup with a switch on chatKind, and that switch knows only one special case: a shared item becomes a link, and everything else lands in the default branch with ChatMessageFormat. So the message's kind is worked out and then almost entirely thrown away at the one point where a player could see it. A warning, a line of backlog, a join and ordinary talk all come out in the same FFCC9E color.

The replay case is the plainest gap. ChatReplayFormat is already declared next to the other formats, with a replay prefix and the same shape as the item link, yet the switch never uses it. A message with url "r7" and text "Ann vs Bob" from a player today gives "[FFCC9E]Ann vs Bob[-]" and a newline, so there is nothing to click. The file clearly means such a row to be a link; only the branch that builds it is absent.

The third gap is the time. GetShowUser colors strTime, which formats only hour and minute. A line sent at 21:05 yesterday and one sent at 21:05 today both show "21:[c]05[/c]". That hardly matters for live talk, but it is misleading for history, which exists to bring older lines back.

I keep the work in the message class, because the log is assembled by appending GetShowUser and GetShowMessage for each message. If those two strings carry the right markup, the log needs no change. The alternative, branching on the kind where the log is built, would split the markup rules between two classes and would leave notifications behind.

For the colors I add three formats beside ChatMessageFormat, each with a single argument and a trailing newline, so the row layout stays put. Warnings get a red, history a dimmed version of the normal tone, and joins and quits share a soft green because they say the same sort of thing. A warning "Server restarts" goes from "[FFCC9E]Server restarts[-]" to "[FF6666]Server restarts[-]". Talk, system, notify and popup still reach the default branch and keep their exact string, and the shared item branch is not altered.

For a replay I use the existing format with url as the payload. The field is probably where the replay target travels, since it is the only one with a matching name, but that has to be checked against what the server sends. The click handling for the replay prefix needs the same check. The label keeps the FFCC9E color and gains an underline, the cue the player name link already uses. The "r7" example becomes "[url=replay|r7][FFCC9E][u]Ann vs Bob[/u][-][/url]" plus a newline.

Not every replay message can safely become a link. With no url the payload would be empty, and with no text there would be nothing to press. A closing bracket inside url would end the tag too early and spill the remainder into the row. In those cases I fall back to the plain line, which is exactly what the row shows today, so a poorly filled message is never worse off than before.

There is one more case to respect. System text is left raw so that its markup renders, which means a system replay message may already contain its own url tag. Wrapping that in a second link would nest the two and could break a link that works now. I therefore leave any message containing "[url=" on the plain line. The cost is that a player who literally types that sequence in a replay message gets no link, which I accept.

For the date I leave strTime alone, since it is public and something else may rely on its short form. A separate private value puts a date in front of it, and GetShowUser uses that instead. Lines from today keep the plain time. Earlier days in the current year get day and month, and older ones get the year as well, because "15/03" alone is ambiguous once a year has passed.

With today being 16 March 2024, a message sent on 15 March at 21:05 changes from "21:[c]05[/c]" to "15/03 21:[c]05[/c]". One sent on 30 December 2023 at 08:10 shows "30/12/2023 08:[c]10[/c]". A message from this morning reads the same as before. I format the date part with the invariant culture so that the slash and the year do not shift with the device's regional calendar, while the hour and minute still go through strTime untouched.

Two time values need care. A message created on the client may never have its time set, and zero would turn into a date around 1970, so anything at or below zero gets no date. A device clock running slightly behind the server could place a fresh message on tomorrow's date near midnight, so I treat today and anything later as current. A clock that is badly behind then loses the date at worst, which is the present behavior.

GetShowUser currently repeats the whole Format call in two branches that differ only in the payload, pid or an empty string. Both would need the new time value, and keeping them in step by hand is how one of them gets missed. I fold them into a single call that chooses the payload inline. For pid "p1" and user "Ann" the row still starts with "[url=playerId|p1][u]Ann:[/u][/url]", and without a pid the payload is still empty.

GetNotifyMessage embeds GetShowMessage, so the colors and the replay link reach notifications too. That is what I want, because a warning should look the same in both places, and shared item links already travel that way. The news banner is shown only for the System kind, so its text does not move. Whether the HUD label reacts to a click on a link is probably decided elsewhere; if it does not, the player simply sees underlined text. Notifications carry no time, so the date never appears there.

Tests should pin the text for each kind, above all that talk, system, notify, popup and shared items come out unchanged. For replays they should cover a good url, an empty url, an empty message, a bracket in url and a message with its own link. For the date they should build times relative to the current day: today, yesterday, more than a year back, zero and tomorrow. A row without a pid deserves a check as well, since its branch is folded into the other.

@@ -5,20 +5,33 @@
  * ChatManager.ChatType. That type then decides whether the name shows as the system label and
  * whether the message text is escaped. GetShowUser and GetShowMessage build NGUI markup lines from
  * the format constants, and GetNotifyMessage joins the shown name with the formatted message.
+ *
+ * The kind also decides how the text line looks: shared items and replays become links, warnings,
+ * history and join/quit lines have their own colors, and the other kinds share the normal one. The
+ * user line carries the date as well as the time when the message is from an earlier day.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ChatMessage
 {
     /// <summary>
-    /// Argument 0 becomes the url payload, so a clicked link carries the player id or item id after
-    /// the prefix; every format ends in a newline.
+    /// In the link formats argument 0 becomes the url payload, so a clicked link carries the player
+    /// id, item id or replay target after the prefix; every format ends in a newline.
     /// </summary>
     public const string ChatUsernameFormat = "[url=playerId|{0}][u]{1}:[/u][/url]     {2} \n";
     public const string ChatShareItemFormat = "[url=item|{0}]{1}[/url]\n";
     public const string ChatReplayFormat = "[url=replay|{0}]{1}[/url]\n";
     public const string ChatMessageFormat = "[FFCC9E]{0}[-]\n";
+
+    /// <summary>
+    /// Text lines for the kinds that must not be mistaken for live talk. Argument 0 is the message
+    /// text; they differ from ChatMessageFormat only in color.
+    /// </summary>
+    public const string ChatWarningFormat = "[FF6666]{0}[-]\n";
+    public const string ChatHistoryFormat = "[B39B82]{0}[-]\n";
+    public const string ChatPresenceFormat = "[8FBC8F]{0}[-]\n";
 
     public enum ChatKind
     {
@@ -108,6 +121,36 @@
         }
     }
     public long time { get; set; }
+
+    /// <summary>
+    /// strTime with the date in front when the message is from an earlier day: day and month within
+    /// the current year, day, month and year before that.
+    /// </summary>
+    private string strTimeStamp
+    {
+        get
+        {
+            // A message built on the client may have no time; it gets no made-up date.
+            if (time <= 0)
+            {
+                return strTime;
+            }
+
+            DateTime sent = MzConverter.TimeStampMillisecondsToDateTimeLocalTime(time);
+            DateTime today = DateTime.Today;
+
+            // A device clock slightly behind the server can put a new message on tomorrow's date,
+            // so later days count as today.
+            if (sent.Date >= today)
+            {
+                return strTime;
+            }
+
+            string dateFormat = sent.Year == today.Year ? "dd/MM " : "dd/MM/yyyy ";
+            return sent.ToString(dateFormat, CultureInfo.InvariantCulture) + strTime;
+        }
+    }
+
     public string strTime
     {
         // time is handed to MzConverter, and the resulting local DateTime is formatted as a
@@ -115,6 +158,9 @@
         get { return MzConverter.TimeStampMillisecondsToDateTimeLocalTime(time).ToString("HH:[c]mm[/c]"); }
     }
     public string message { get; set; }
+    /// <summary>
+    /// For a replay message, the target that the link in the chat row carries.
+    /// </summary>
     public string url { get; set; }
     public string pid { get; set; }
     public string cid { get; set; }
@@ -128,23 +174,12 @@
         {
             // Without a pid the link payload is empty, but the layout is the same. For pid p1 and
             // user Ann, the line starts [url=playerId|p1][u]Ann:[/u][/url] and ends with the time
-            // colored 999999.
-            if (!string.IsNullOrEmpty(pid))
-            {
-                return string.Format(ChatUsernameFormat,
-                                pid,
-                                ChatManager.RemoveEmoFromString(userNameShowed),
-                                MzUtilities.ColorLabel(strTime, "999999")
-                            );
-            }
-            else
-            {
-                return string.Format(ChatUsernameFormat,
-                                string.Empty,
-                                ChatManager.RemoveEmoFromString(userNameShowed),
-                                MzUtilities.ColorLabel(strTime, "999999")
-                            );
-            }
+            // colored 999999, with the date before it when the message is not from today.
+            return string.Format(ChatUsernameFormat,
+                            string.IsNullOrEmpty(pid) ? string.Empty : pid,
+                            ChatManager.RemoveEmoFromString(userNameShowed),
+                            MzUtilities.ColorLabel(strTimeStamp, "999999")
+                        );
         }
     }
 
@@ -157,19 +192,65 @@
             switch (chatKind)
             {                
                 // A shared item becomes a link on itemId that shows the bracketed item name,
-                // colored by quality, followed by the text; every other kind uses the FFCC9E line.
+                // colored by quality, followed by the text.
                 case ChatKind.ShareItem:
                     return string.Format(ChatShareItemFormat,
                             itemId,
                             Common.StrColorQuality("[" + itemName + "]", qualityNum) + " " + text
                         );
                 
+                // A replay becomes a link on url, underlined like the player name so it reads as
+                // clickable. Without a usable target it stays a normal line.
+                case ChatKind.Replay:
+                    if (!hasReplayLink)
+                    {
+                        return string.Format(ChatMessageFormat, text);
+                    }
+                    return string.Format(ChatReplayFormat,
+                            url,
+                            "[FFCC9E][u]" + text + "[/u][-]"
+                        );
+
+                case ChatKind.Warning:
+                    return string.Format(ChatWarningFormat, text);
+
+                case ChatKind.History:
+                    return string.Format(ChatHistoryFormat, text);
+
+                case ChatKind.Join:
+                case ChatKind.Quit:
+                    return string.Format(ChatPresenceFormat, text);
+
+                // Talk, system, notify and popup text share the FFCC9E line.
                 default:
                     return string.Format(ChatMessageFormat, text);
             }
         }
     }
 
+
+    /// <summary>
+    /// Whether the replay row can be drawn as a link: it needs a target and some text to click.
+    /// </summary>
+    private bool hasReplayLink
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            // A closing bracket in the target would end the url tag early.
+            if (url.IndexOf(']') >= 0)
+            {
+                return false;
+            }
+
+            // System text is shown raw and may bring its own link; links must not be nested.
+            return message.IndexOf("[url=", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+    }
 
     public string itemId;
     public string itemName;
@@ -263,7 +344,9 @@
         get
         {
             // Inherits the escaping of userNameShowed and GetShowMessage; the message's trailing
-            // newline ends up inside the white color span.
+            // newline ends up inside the white color span. The color of the kind and the replay
+            // link come along with GetShowMessage, so a notification matches its row in the log.
+            // No time is shown here, and so no date either.
             return string.Format("[ffffff][u]{0}[/u]:  {1}[-]",
                 userNameShowed,
                 GetShowMessage);
